When a colour-clearing piece goes off, every piece of the chosen colour disappears in the same instant. On a busy board this reads as a single flash, and players can't follow which pieces the power actually took. Designers want an inspector setting that makes the pieces of that colour vanish one after another, a fixed number of seconds apart. Other code that starts the colour clear directly should be able to ask for the same pacing. The default must keep today's instant clear, so existing levels and callers behave exactly as now.

Today performSpecialFivePower_Footer waits for delay and sets ComboPopUp.IsColorBombUsed. It then collects every board whose piece has colour slotNum and is destructible, and may turn those pieces into horizontal, vertical or bomb pieces depending on mode. Finally it appends the two boards at arrayRef and arrayRef2 and hands the whole list to gm.clearBoards in one call. That single call is the only step that removes anything from the board. Nothing lets a designer spread the clear out over time, and performPower always starts the coroutine the same way, with delay 0 and mode "Normal".

I want a pacing value in two places. One is a public float on SpecialFive, so it can be tuned in the inspector. It defaults to 0, and performPower passes it along. The other is a trailing optional parameter on performSpecialFivePower_Footer, defaulting to 0f. PieceTracker calls that coroutine directly with seven arguments, and with an optional eighth that call still compiles and still means an instant clear. That is why I prefer a default parameter over a new overload or a second coroutine: the existing entry point gains the option and no caller has to change.

When the interval is 0 or below, the new code runs exactly the current three lines: add the two source boards, call clearBoards once, and then stop with yield break. When it is above 0, the coroutine walks the collected boards in the order they were found. It clears each one with its own single-element list and waits interval seconds after each. After that it clears the two source boards together in one final call. The source boards end up last either way, which matches where they sit in the list today.

The delicate part is that real time passes between clears. A piece converted to HorizontalPiece or VerticalPiece in "Hor", "Ver" or "VerHor" mode fires its line power when cleared. That line can reach boards that are still waiting their turn. The board logic also probably lets pieces fall or refill during the pauses, so a waiting board may by then hold an unrelated piece, possibly of another colour. Blindly clearing hit[i] later would destroy a piece the power never chose. So after the conversion loop I record which GamePiece sat on each board. A board is cleared only if it still holds that same object. I compare references rather than slotNum, because a new piece of the same colour dropping in should not be taken either.

I take that snapshot after the specialMe calls, not before. If specialMe replaces the piece object rather than changing it in place, a snapshot taken earlier would never match again and nothing would be cleared. Taking it after conversion is correct whichever way specialMe behaves.

Edge cases: when no piece of colour slotNum exists, the paced loop does nothing and the two source boards are cleared straight away. That is effectively what the instant path does. When arrayRef and arrayRef2 are the same, as performPower passes them, the final call gets that board twice, just as the single list does today. A negative interval is treated like 0 rather than passed to WaitForSeconds. The wait follows every colour piece, including the last, so the sources go one interval after the last colour piece. That keeps the rhythm even.

Take a board with six red pieces, performPower triggered, and clearInterval left at 0. The coroutine builds a list of eight boards and calls clearBoards once, exactly as now. With clearInterval set to 0.1 and mode "Normal", the six red boards are cleared one at a time at 0, 0.1, 0.2, 0.3, 0.4 and 0.5 seconds after the delay, and the source board at 0.6. Now suppose a caller passes "Hor" with interval 0.2, and the third red piece's line power also hits the fifth red board. When the fifth board's turn comes, it no longer holds the recorded piece, so it is skipped. The power does not clear whatever fell into that slot.

I also update the summary comment on the coroutine, since it currently implies everything goes at once. The new field gets its own summary describing the 0 meaning. BlastFullBoard, colorChange_arjun and matchConditions are not part of this and stay untouched.

A test should pin down a few things. With the default, clearBoards is called once with all matching boards plus both source boards. With a positive interval, each matching board is cleared in its own call, in order, and the sources follow. A board whose piece was swapped or removed before its turn must be left alone. The tutorial tests already add SpecialFive as a component, so the inspector default of 0 keeps them on the instant path.

@@ -7,6 +7,8 @@
 {
 	public static SpecialFive mee;
 	public GameObject FivepowerAnim;
+	/// <summary>Seconds between clearing each piece of the chosen colour; 0 clears them all at once.</summary>
+	public float clearInterval = 0f;
 
 	void Awake()
 	{
@@ -21,16 +23,18 @@
 
 	public override bool performPower(int[] arrayRef)
 	{
-		StartCoroutine(performSpecialFivePower_Footer(arrayRef, arrayRef, gm.lastDestroyed, gm.lastDestroyed, 0f, gm.lastDestroyed.slotNum, "Normal"));
+		StartCoroutine(performSpecialFivePower_Footer(arrayRef, arrayRef, gm.lastDestroyed, gm.lastDestroyed, 0f, gm.lastDestroyed.slotNum, "Normal", clearInterval));
 		return true;
 	}
 
 	/// <summary>
 	/// After delay, every piece of colour slotNum is cleared; mode "Hor", "Ver", "Bomb" or "VerHor"
 	/// first turns them into those pieces, so their powers run as well. The pieces at arrayRef and
-	/// arrayRef2 go too.
+	/// arrayRef2 go too. With interval above 0 the pieces of that colour are cleared one by one,
+	/// interval seconds apart, skipping any that were already removed or replaced, and the pieces
+	/// at arrayRef and arrayRef2 go last; otherwise everything is cleared at once.
 	/// </summary>
-	public IEnumerator performSpecialFivePower_Footer(int[] arrayRef, int[] arrayRef2, GamePiece piece, GamePiece piece2, float delay, int slotNum, string mode)
+	public IEnumerator performSpecialFivePower_Footer(int[] arrayRef, int[] arrayRef2, GamePiece piece, GamePiece piece2, float delay, int slotNum, string mode, float interval = 0f)
 	{
 		yield return new WaitForSeconds(delay);
 		ComboPopUp.IsColorBombUsed = true;
@@ -45,9 +49,23 @@
 			if (to != null)
 				hit[i].piece.specialMe(to);
 		}
-		hit.Add(gm.iBoard(arrayRef));
-		hit.Add(gm.iBoard(arrayRef2));
-		gm.clearBoards(hit);
+		if (interval <= 0f)
+		{
+			hit.Add(gm.iBoard(arrayRef));
+			hit.Add(gm.iBoard(arrayRef2));
+			gm.clearBoards(hit);
+			yield break;
+		}
+		List<GamePiece> marked = new List<GamePiece>();
+		foreach (Board b in hit)
+			marked.Add(b.piece);
+		for (int i = 0; i < hit.Count; i++)
+		{
+			if (hit[i].piece != null && hit[i].piece == marked[i])
+				gm.clearBoards(new List<Board> { hit[i] });
+			yield return new WaitForSeconds(interval);
+		}
+		gm.clearBoards(new List<Board> { gm.iBoard(arrayRef), gm.iBoard(arrayRef2) });
 	}
 
 	public void BlastFullBoard(int[] arrayRef)
